The app privilege editor gives no way to back out of a round of edits. Granting a built-in role strips every other role from all selected privileges, and clearing it again does not bring the old roles back, so the user has to remember each privilege's former members and re-enter them by hand. The view should be able to bind to an action that returns every selected privilege to the roles it held when it was loaded into the editor, with the role checkboxes following. It should be unavailable while nothing differs. Roles created meanwhile stay in the store.

The editor works on a whole selection of privileges at once, and a single checkbox change is wide in effect. As the header comment says, changing a principal's IsGranted adds or removes the role in every privilege, then normalizes built-in roles, then recomputes principals touched as a side effect. The normalization rule is that a privilege holds either one built-in role alone or only normal roles, and is never empty. One click on a built-in role can therefore discard a membership list that took some care to build, across every selected privilege.

The information needed to recover is already there. While privileges are folded in, each principal collects in InitialPrivileges the privileges that contained it at the start. Today that record serves only the null state of one principal, where RolePropertyChanged falls back to the original membership for that role. Nothing applies the record to all principals together, and the only command the constructor creates is the one for adding a role.

Take a selection of two privileges, A with the normal roles Operators and Editors, and B with Editors only. On load, Operators is null because the two disagree, and Editors is true. The user grants Users, which is built in, and both privileges end up holding Users alone. Clearing Users does not help: neither privilege may be empty, so each gets a fallback role instead of its old members. The user must then put Operators back to its mixed state and grant Editors again, from memory.

With the new command invoked right after Users is granted, the comparison for A finds Users present but not initial, and Operators and Editors initial but absent. Users is removed and the other two are added. For B, Users is removed and Editors is added. Those three roles are then recomputed: Users becomes false, Operators null and Editors true, which is what the user saw on load.

I prefer to build on InitialPrivileges rather than copy each privilege's role list into a separate snapshot. A second record would have to be filled and cleared in step with the first, and it could hold roles that have since been deleted from the store. Going through the principals avoids that, since a deleted role has no principal and is simply not considered. The other tempting route is to write the starting IsGranted value back to each principal and let the normal handler do the work. That is wrong here, because each write would normalize on its own, and the result would depend on the order in which the roles are visited.

Order matters inside the restore as well. If a privilege started with Admins and now holds Users, removing Users may come before adding Admins, which leaves the privilege empty for a moment. So I call NormalizeRoles only once all roles of that privilege have been handled, with no built-in role to keep and no stripping requested. In that form it can only supply the fallback for a privilege that ends up with no roles at all. That still matters when the only original member has been deleted from the store, and it keeps the never-empty rule intact.

In that last case the restored privilege holds a role it did not start with, so the command stays enabled afterwards. Running it again gives the same membership, so I accept this instead of adding a flag to hide it. The same holds for a privilege that was somehow loaded with no roles.

A role created through the add box during editing has an empty InitialPrivileges, so reverting takes it out of every selected privilege. The role itself stays in the store, because this command concerns membership only, and other privileges may already use the role. The starting point is whatever InitEditor last recorded. The main window passes it the privileges that are currently selected, so loading a selection again sets a new starting point, and the property's documentation should say so.

Availability uses the same comparison as the restore, so the two cannot disagree about what counts as a change. It walks principals times privileges, which is probably small enough for a command query. Before anything has been loaded there are no privileges, so the command is disabled. The command class is the one already used for adding roles, so requerying should behave as it does there. The existing comment on InitialPrivileges describes a single use and has to mention the second one.

A test should load the A and B selection above, grant Users, run the command, and check both the role sets and the three IsGranted values. Others should cover a role added during editing, the swap from Admins to Users and back, and the command being disabled straight after loading and again after a revert. One point still has to be checked: if AddRole appends, restored roles may come back in a different order within a privilege, so tests should compare sets, not sequences.

@@ -4,7 +4,8 @@
  * whole selection. InitEditor loads the privileges and works out each principal's starting state.
  * After that, changing a principal's IsGranted runs RolePropertyChanged, which adds or removes the
  * role in every privilege, normalizes built-in roles, and recomputes principals whose membership
- * changed as a side effect. The principal list follows the store's Roles through
+ * changed as a side effect. RevertRolesCommand undoes all of that at once, putting each privilege
+ * back to the roles it held when InitEditor last ran. The principal list follows the store's Roles through
  * CollectionChanged. The handler is detached around programmatic IsGranted writes so they do not
  * re-enter the edit logic.
  */
@@ -34,6 +35,7 @@
 
             _privileges = new List<IAppPrivilegeViewModel>();
             AddRoleCommand = new RelayCommand(DoAddRole, CanAddRole);
+            RevertRolesCommand = new RelayCommand(DoRevertRoles, CanRevertRoles);
 
             // Principals built here are not yet subscribed to RolePropertyChanged; InitEditor
             // attaches the handler to each one as it processes a privilege.
@@ -45,6 +47,12 @@
         }
 
         public ICommand AddRoleCommand { get; }
+
+        /// <summary>
+        /// Returns every edited privilege to the roles it held when InitEditor last ran. Roles
+        /// created in the meantime leave the privileges but stay in the store.
+        /// </summary>
+        public ICommand RevertRolesCommand { get; }
 
         /// <summary>
         /// Has no setter of its own, so the PrivilegeCount setter raises its change notification.
@@ -165,7 +173,8 @@
             if (granted)
             {
                 // InitialPrivileges is what RolePropertyChanged falls back to when IsGranted is
-                // null, so each privilege keeps its original membership.
+                // null, so each privilege keeps its original membership. DoRevertRoles uses it to
+                // restore all roles together.
                 principal.InitialPrivileges.Add(privilege);
             }
         }
@@ -187,6 +196,51 @@
             //Newly added role becomes a member of all privileges.
             newRolePrincipal.IsGranted = true;
             NewRoleName = string.Empty;
+        }
+
+        /// <summary>
+        /// Whether the principal's membership in the privilege differs from what InitEditor found.
+        /// </summary>
+        private static bool IsMembershipChanged(PrincipalViewModel principal, IAppPrivilegeViewModel privilege)
+        {
+            return privilege.Roles.Contains(principal.Principal) != principal.InitialPrivileges.Contains(privilege);
+        }
+
+        private bool CanRevertRoles()
+        {
+            foreach (var principal in _roles.Values)
+            {
+                if (_privileges.Any(p => IsMembershipChanged(principal, p)))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void DoRevertRoles()
+        {
+            var modifiedRoles = new HashSet<IRoleViewModel>();
+            foreach (var privilege in _privileges)
+            {
+                foreach (var principal in _roles.Values)
+                {
+                    if (!IsMembershipChanged(principal, privilege))
+                        continue;
+
+                    if (principal.InitialPrivileges.Contains(privilege))
+                        privilege.AddRole(principal.Principal);
+                    else
+                        privilege.RemoveRole(principal.Principal);
+
+                    modifiedRoles.Add(principal.Principal);
+                }
+
+                // Called only after all roles are handled, because the privilege may be empty for a
+                // moment in between. It matters when the original roles were deleted from the store.
+                NormalizeRoles(privilege, modifiedRoles, null, false);
+            }
+
+            UpdatePrincipalsAfterNormalization(modifiedRoles);
         }
 
         /// <summary>
